When the text helpers fill "#1", "#2" and later placeholders, the text put in for one placeholder can itself be altered. A mark or file-name part that happens to contain "#2" gets rewritten by the next value, and in `Conv_ReplaceText` a value containing dollar sequences such as "$$" comes out changed. Names built from user data can therefore be silently wrong. Each supplied value should appear in the result exactly as given, in the mark, file-prefix and general text helpers alike. Placeholder numbering, unfilled placeholders and the handling of null arguments should stay as they are.

The mark, prefix and general text helpers all fill a template by running one replacement after another over the same growing text. `Conv_Mark` with three values replaces "#1", then searches the whole result for "#2", then for "#3". The second search cannot tell a placeholder that belongs to the template from the same two characters that arrive inside the first value. The prefix helper does this over five values, and `Conv_ReplaceText` does it in a loop over however many values it receives.

A concrete case is the template "#1-#2" with the values "#2x" and "B". After the first replacement the text is "#2x-#2", and the second one turns it into "Bx-B". The first value has lost its own text without any sign of trouble. With a single scan over the template the result is "#2x-B". In the prefix helper, "#1_#2" with "P#2" and "F" gives "PF_F" today and should give "P#2_F".

`Conv_ReplaceText` has a second problem of the same nature. It hands each value to `Regex.Replace` as a replacement pattern, where the dollar sign has a meaning of its own. For "PL#1" and the value "A$$B" the result is "PLA$B", because "$$" stands for one literal dollar. Likewise "$&" would bring the placeholder itself back. The callers pass plain text, not patterns, so the value should go in untouched. A match evaluator solves this, since whatever it returns is inserted literally.

The cure is to scan the template once and choose the value for each placeholder as it is found, so inserted text is never looked at again. `Conv_ReplaceText` already takes any number of values and already uses regular expressions, so it is the natural home for that scan, and the other helpers can call it. Reordering the replacements from the highest number down would only move the fault to values that contain a lower number. Swapping the placeholders for temporary tokens first would work only until a value happened to contain a token. Neither is as sound as one pass.

Numbering has to stay as it is. The loop writes the index in hexadecimal, so the tenth value belongs to "#A" and the fifteenth to "#F". A sixteenth key would be "#10", but by then "#1" has already been consumed, so a "#10" in the template ends up as the first value followed by "0". Matching one character out of 1-9 and A-F after the hash gives the same outcome in both situations. A placeholder with no corresponding value returns its own text, which keeps "#3" in place when only two values are supplied, and "#0" never matches at all.

Null handling differs between the helpers, and I want to keep that difference. The builder-based ones accept a null template as empty text, and a null value simply removes its placeholder, so they pass empty strings in place of nulls. `Conv_ReplaceText` throws `ArgumentNullException` for a null value even when its placeholder is absent from the text. An evaluator alone would quietly accept that, so I check the values explicitly before scanning. The exception type stays the same, though the parameter name it reports becomes `vstrRText`. With no values at all the text is still returned as it came, even when it is null.

One thing could notice the new behaviour on purpose: a caller that passes "#2" inside the first value and counts on the second value to fill it within the same call. That would be an odd way to use these helpers and probably does not occur, but the callers are worth checking for it. Filling a template in two separate calls still works, because each call scans the text it is given.

Tests should pin the two hash examples and the dollar example above, with their new results. They should also cover "#1/#2/#3" with two values giving "A/B/#3", a repeated "#1" being filled at each occurrence, and "#A" taking the tenth value. On the null side, a null template to `Conv_Mark` should give an empty string, a null mark value should drop its placeholder, and a null value to `Conv_ReplaceText` should throw. The opening comment of the source describes the one-after-another behaviour, so it has to be corrected along with the code.

@@ -4,8 +4,8 @@
  * templates. Each parameter class gets its defaults from its parameterless constructor (plus a few
  * field initialisers) and is duplicated through Copy, which writes every field of the source into
  * a target. The copy constructor first runs the defaults and then has the source copy itself over
- * them. The Conversions methods replace placeholders one after another, so text inserted for an
- * earlier placeholder can be rewritten by a later one.
+ * them. The Conversions methods fill all placeholders in a single pass over the template, so
+ * inserted text is never searched for placeholders again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -464,18 +464,9 @@
 	//	履歴　　　：(2012/05/25)新規
 	public static string Conv_Mark(string vstrParaMark, string vstrItem1, string vstrItem2, string vstrItem3) 
 		{
-		// A null template gives an empty builder, so the method then returns an empty string
-		// instead of throwing.
-		System.Text.StringBuilder MakeStr = new System.Text.StringBuilder(vstrParaMark);
-		
-		//無条件
-		MakeStr = MakeStr.Replace("#1", vstrItem1);
-		// Each Replace changes every occurrence, in the order #1, #2, #3; if vstrItem1 contains
-		// "#2" it is replaced again here. Example: "#1-#2" with "A","B","C" gives "A-B". A null
-		// replacement removes the placeholder.
-		MakeStr = MakeStr.Replace("#2", vstrItem2);
-		MakeStr = MakeStr.Replace("#3", vstrItem3);
-		return MakeStr.ToString(); 
+		// A null template gives an empty string and a null item removes its placeholder.
+		// Example: "#1-#2" with "A","B","C" gives "A-B".
+		return Conv_ReplaceText(vstrParaMark ?? "", vstrItem1 ?? "", vstrItem2 ?? "", vstrItem3 ?? "");
 
 		}
 
@@ -485,12 +476,7 @@
 		{
 		// Same as the three-argument form but leaves any "#3" in the text untouched; "#1/#2/#3"
 		// with "A","B" gives "A/B/#3".
-		System.Text.StringBuilder MakeStr = new System.Text.StringBuilder(vstrParaMark);
-		
-		//無条件
-		MakeStr = MakeStr.Replace("#1", vstrItem1);
-		MakeStr = MakeStr.Replace("#2", vstrItem2);
-		return MakeStr.ToString(); 
+		return Conv_ReplaceText(vstrParaMark ?? "", vstrItem1 ?? "", vstrItem2 ?? "");
 		}
 
 	/// <summary>
@@ -517,17 +503,20 @@
 	/// </summary>
 	public static string Conv_ReplaceText(string vstrKeyText, params string[] vstrRText)
 	{
-		for (int i = 0; i < vstrRText.Length; i++)
+		if (vstrRText.Length == 0)
+			return vstrKeyText;
+		// A null replacement is refused even when its placeholder does not occur in the text.
+		if (Array.IndexOf(vstrRText, null) >= 0)
+			throw new ArgumentNullException("vstrRText");
+
+		// The placeholder number is one hexadecimal digit, so the 10th argument replaces "#A"
+		// and the 15th "#F". The evaluator's result is inserted literally ("$" has no special
+		// meaning) and is not scanned again; a placeholder without an argument stays as it is.
+		return Regex.Replace(vstrKeyText, "#[1-9A-F]", objMatch =>
 			{
-			// The placeholder number is written in hexadecimal, so the 10th argument replaces "#A"
-			// and the 15th "#F", not "#10" or "#15".
-			var	key = "#" + (i +1).ToString("X1");
-			// Each pass runs a regular expression over the result of the previous pass, so text
-			// inserted earlier can be changed by a later key; a null input or replacement makes
-			// Regex.Replace throw ArgumentNullException.
-			vstrKeyText = Regex.Replace(vstrKeyText, key, vstrRText[i]);
-			}
-		return vstrKeyText;
+			int index = Convert.ToInt32(objMatch.Value.Substring(1), 16);
+			return index <= vstrRText.Length ? vstrRText[index - 1] : objMatch.Value;
+			});
 	}
 
 
@@ -552,15 +541,10 @@
 				vstrPara_FilePrefix = zLNPara.Form.FilePrefix;
 			}
 
-		// Replacements run in order #1 to #5, so a value that itself contains a later placeholder
-		// is replaced again. Example: "#1_#2" with Prefix "P" and Form "F" gives "P_F".
-		System.Text.StringBuilder MakeStr	= new System.Text.StringBuilder(vstrPara_FilePrefix);
-		MakeStr = MakeStr.Replace(	"#1"	, vstr_Prefix);
-		MakeStr = MakeStr.Replace(	"#2"	, vstr_Form);
-		MakeStr = MakeStr.Replace(	"#3"	, vstr_KNo);
-		MakeStr = MakeStr.Replace(	"#4"	, vstr_Draft);
-		MakeStr = MakeStr.Replace(	"#5"	, vstr_DraftNo);
-		return MakeStr.ToString(); 
+		// Example: "#1_#2" with Prefix "P" and Form "F" gives "P_F"; a null value removes its
+		// placeholder.
+		return Conv_ReplaceText(vstrPara_FilePrefix ?? "", vstr_Prefix ?? "", vstr_Form ?? "",
+								vstr_KNo ?? "", vstr_Draft ?? "", vstr_DraftNo ?? "");
 		}
 
 	#endregion パラ置き代え文字列　置き換え関数
